When the administrator helper stops early, the launcher reports every update it never reached as cancelled, even when the user never pressed Stop. This happens when the helper refuses its staging folder, or when one update throws and the whole helper exits with that item half-done. One failing update therefore silently "cancels" the rest of the batch.

A cancelled outcome should appear only for updates the user actually cancelled. Any other update that never ran should be a failure that says so. A single update that throws should be reported as that update's failure, and the rest of the queue should still run.

Today the launcher polls the progress file until the helper exits, then settles whatever the helper never reported. Its closing loop has two branches. A job left in state 1 (started, never finished) gets an Exception result saying its outcome is not known. A job left in state 0 (never started) is passed to `cancelled`. The comment above that loop promises an "honest outcome", but the state-0 branch does not check whether the user asked to cancel. `jobs[i].CancelRequested` is the only real sign of that, and the polling loop already reads it to decide when to write a cancel marker.

Two paths leave jobs in state 0 without any cancel request. The first is the helper's guard. If the folder name is not an "N" GUID or job.json is missing, `HelperMain` returns 2 before writing a single line, so every job in the batch comes back as cancelled. The second is an exception in the helper's loop. `Winget.UpgradeCli` runs bare inside the foreach. If it throws, the outer catch logs it and returns 1. That item has a "start" line but no "done" line, and every later item has nothing at all. So a batch of three where the first update throws ends as state [1, 0, 0]. Job 0 is "result not known", and jobs 1 and 2 are "cancelled", though nobody pressed Stop and neither was even tried.

I want both sides fixed, because each covers a case the other cannot. On the helper side, each update gets its own try/catch around producing the `RunResult`. A throw becomes an Exception result with the exception message, logged with the full exception, and the loop goes on to the next item. The existing `Say` of the "done" line then reports it like any other failure. With that, the three-job example writes start/done for job 0 with an Exception status, and jobs 1 and 2 actually run. The outer catch stays for failures outside any one update, such as reading job.json or appending to the progress file. The comment on the "end" line claims an exception exits with 1 and no end line. That no longer holds for update failures, so I reword it to say which failures still end the helper.

On the launcher side, the state-0 branch splits in two. If `CancelRequested` is set, the job is still passed to `cancelled`. That covers both a marker the helper honoured too late to report and one it never reached because it died. Otherwise the job goes to `finished` with an Exception result that says it was not run. The state-1 branch stays as it is. I considered keeping `cancelled` and only logging, but callers would still record a cancellation the user never made. I also considered treating every unreported job as "not known", but a job that never got a "start" line definitely did not run, and saying so is more useful.

The wording can be more specific if the launcher knows how the helper ended. The helper's exit codes already mean something: 0 is a clean report, 1 is a failure, 2 is a refused folder. After the loop sees `HasExited`, I read `helper.ExitCode` into a nullable int inside the `using`, while the process object is still alive. If the handle is not available, `ExitCode` throws `InvalidOperationException`. I catch that and leave the code null, which falls back to the generic text. A small static function maps the code to the not-run text. Code 2 says the helper did not accept its queue. Code 0 says it finished without reaching the update, which should only happen if the queue and the jobs ever disagree. Anything else, including null and 1, says it stopped before the update started.

I keep this as a separate private function rather than inline ternaries in the loop. It is computed once per batch, and it keeps the loop short and parallel to the state-1 line above it. The log line for a missing "end" stays exactly as it is. The existing result text for started-but-unfinished jobs and the `false` return on a refused prompt also stay as they are.

With the helper refusing its folder on a two-job batch where the user cancelled job 1 while waiting, the present code gives `cancelled` for both. The new code gives job 0 a finished Exception result, "The administrator helper did not accept its queue, so this update was not run.", and job 1 still gets `cancelled`. When the helper ends normally, every job is state 2 and neither branch fires, so nothing changes there.

One new behaviour reaches callers. `finished` can now be called for a job that never got `started`. Before, `finished` in the settling loop only followed a "start" report. The engine's queue code that passes these callbacks probably just records the result. It still has to be checked that it does not assume a prior `started` call, for example to stop a running indicator.

The race between a cancel marker and the helper starting an item is unchanged. The launcher writes markers only for jobs it still sees in state 0, and if the helper wins, the job runs and reports honestly. `HelperMain`'s summary says the launcher reports anything missing as unknown, which is no longer the whole story. I mend it to say started-but-unfinished items are unknown, and unstarted ones are cancelled only when the user asked, otherwise not run.

For tests, the existing helper test still expects exit code 0 and the same start/done/end lines, and nothing in the normal path changes for it. Worth pinning down: a launcher-side case where the helper exits without output leaves uncancelled jobs as Exception results and cancelled ones as cancelled. Probably also a helper-side case where one item throws, expecting a done line with an Exception status for it, start and done lines for the items after it, the end line, and exit code 0.

@@ -76,6 +76,7 @@
             var state = new int[jobs.Count]; // 0 queued, 1 running, 2 reported
             long read = 0;
             bool reported = false;
+            int? exitCode = null;
             using (helper)
             {
                 while (true)
@@ -99,12 +100,18 @@
                     if (exited) break;
                     Thread.Sleep(400);
                 }
-            }
-            // Whatever the helper never got to report gets an honest outcome.
+                // The exit code tells a refused staging folder (2) from a helper that failed partway
+                // (1); when it cannot be read, the outcome text stays generic.
+                try { exitCode = helper.ExitCode; } catch (InvalidOperationException) { }
+            }
+            // Whatever the helper never got to report gets an honest outcome: cancelled only when the
+            // user asked for it, otherwise a failure that says the update never ran.
+            var notRun = NotRunText(exitCode);
             for (int i = 0; i < jobs.Count; i++)
             {
                 if (state[i] == 1) finished(jobs[i], new RunResult { Status = "Exception", Text = "The administrator helper stopped before this update finished, so its result is not known." });
-                else if (state[i] == 0) cancelled(jobs[i]);
+                else if (state[i] == 0 && jobs[i].CancelRequested) cancelled(jobs[i]);
+                else if (state[i] == 0) finished(jobs[i], new RunResult { Status = "Exception", Text = notRun });
             }
             if (!reported) Log.Write("Elevated batch: the helper exited without finishing its report.");
             return true;
@@ -115,6 +122,15 @@
             try { Directory.Delete(dir, true); } catch { }
         }
     }
+
+    /// The outcome text for an update the helper never started and the user never cancelled,
+    /// chosen by how the helper ended; null means its exit code could not be read.
+    static string NotRunText(int? exitCode) => exitCode switch
+    {
+        2 => "The administrator helper did not accept its queue, so this update was not run.",
+        0 => "The administrator helper finished without reaching this update, so it was not run.",
+        _ => "The administrator helper stopped before this update started, so it was not run.",
+    };
 
     /// The bytes of the progress file past the last read, split into whole lines; a partial line
     /// at the end stays unread until the next pass.
@@ -149,7 +165,8 @@
 
     /// Entry point of the helper. Every queued update runs in order; every outcome and every
     /// cancellation is reported before the next starts. Exit code 0 means the report ended
-    /// cleanly; the launcher reports anything missing from it as unknown.
+    /// cleanly; the launcher reports a started item missing from it as unknown, and an unstarted
+    /// one as cancelled only if the user cancelled it, otherwise as not run.
     public static int HelperMain(string dir)
     {
         // One JSON object per line, appended; the launcher consumes only up to the last newline.
@@ -172,15 +189,26 @@
                 }
                 Say(new Report { Index = it.Index, Event = "start" });
                 // With no winget, every item still gets a start and a done line instead of the
-                // batch aborting.
-                var res = winget == null
-                    ? new RunResult { Status = "Exception", Text = "winget is not available to the administrator account that approved the prompt." }
-                    : Winget.UpgradeCli(it.Id, it.Source, it.Version, it.Unknown, winget);
+                // batch aborting. An update that throws is reported as its own failure, so the
+                // items after it still run.
+                RunResult res;
+                try
+                {
+                    res = winget == null
+                        ? new RunResult { Status = "Exception", Text = "winget is not available to the administrator account that approved the prompt." }
+                        : Winget.UpgradeCli(it.Id, it.Source, it.Version, it.Unknown, winget);
+                }
+                catch (Exception e)
+                {
+                    Log.Write($"Elevated update of {it.Id}: " + e);
+                    res = new RunResult { Status = "Exception", Text = "The update failed inside the administrator helper: " + e.Message };
+                }
                 Log.Write($"Elevated update of {it.Id} to {it.Version}: {(res.Ok ? "ok" : Fmt.Hex(res.Code) + " " + res.Text)}");
                 Say(new Report { Index = it.Index, Event = "done", Result = res });
             }
-            // Written only after every item, so an exception exits with 1 and no end line, and the
-            // launcher settles whatever is left unreported.
+            // Written only after every item, so a failure outside any one update (reading the queue,
+            // writing this file) exits with 1 and no end line, and the launcher settles whatever is
+            // left unreported.
             Say(new Report { Index = -1, Event = "end" });
             return 0;
         }
